Tolerance and projected zone values can only be entered as decimals today. On inch drawings they are commonly written as fractions, but a value such as 1/16 fails the numeric check and so is not recognised. Please accept plain fractions and mixed numbers wherever a numeric value is tested. A mixed number typed with a space, such as 1 1/16, must never be read as 11/16 when whitespace is cleaned out; it should come through in the hyphenated form 1-1/16. A zero denominator stays invalid, and decimal input keeps working as it does now.

IsNumeric decides by Double.TryParse alone, with NumberStyles.Any and the invariant format. That is generous with signs, thousands separators, currency symbols and exponents, but it has no notion of a fraction, because a slash is never part of a double. So "1/16" gives false. ToleranceFrame and ProjectedToleranceZoneFrame both test IsNumeric on their text after removing a symbol from it, so a fractional inch value is probably turned away in both.

Making IsNumeric say yes to fractions is the obvious half of the work, but on its own it creates a trap. RemoveSymbols skips every whitespace character when removeWhiteSpace is true, and GeometricToleranceViewModel calls it that way on a whole line. Take "1 1/16": the space goes and the result is "11/16". Today that is harmless, since IsNumeric rejects the result anyway. Once fractions count as numeric, the same input becomes a valid but wrong tolerance, and nothing tells the user. The two methods therefore have to change together.

For the cleaning step I turn the gap into a hyphen when it stands between a digit and the start of a fraction. The hyphenated form is an ordinary way to write a mixed inch number, it survives the whitespace loop, and it leaves a visible separator in the frame. Keeping the space instead would break the promise that the cleaned string has no whitespace, which later parsing probably depends on. The pattern also allows spaces around the slash, so "1 1 / 16" first becomes "1-1 / 16" and the loop then reduces it to "1-1/16".

For the test itself I match the form of the text instead of computing a value. IsNumeric only returns a bool and discards d, so there is no number to hand back, and the frames pass Tolerance and Height to BoxString, which suggests that they are kept as text. The form is an optional whole number with a hyphen, a numerator, a slash and a denominator with at least one nonzero digit. Building the nonzero rule into the pattern avoids parsing the parts and worrying about overflow. Surrounding whitespace is tolerated.

The double parse stays first and the fraction check only runs when it fails, so whatever is numeric now remains numeric. With the new lines "0.5" is still true through TryParse, "1/16" goes from false to true, and "1 1/16" cleaned with whitespace removal gives "1-1/16", which is also true. "1/0" fails both checks and stays false. A leading sign on a fraction is not accepted: "-1/16" is false before and after, which seems right for a tolerance or a height.

Gaps that do not belong to a mixed number deserve a look, because the replacement only asks for a digit before the whitespace. "0.5 1/2" currently collapses to "0.51/2" and will become "0.5-1/2"; neither passes the test, so no false value appears. "1/2 1/4" becomes "1/2-1/4" and is refused as well. Lines without a slash skip the replacement entirely, through the IndexOf guard. That guard also dereferences text just as the loop does, so a null text still fails with the same kind of exception. When removeWhiteSpace is false nothing is rewritten, so a mixed number with a space stays as it is and IsNumeric does not accept it.

Two things outside these methods still have to be checked. The view model's cleanChars must contain neither the hyphen nor the slash: a stripped hyphen would bring "11/16" back, and a stripped slash would destroy the fraction. Any code that converts an accepted tolerance or height to a double would also need to cope with a fraction, although the values are probably only displayed.

Tests should pin IsNumeric as true for "1/16", "1-1/16" and "0.5", and false for "1/0", "1/", "1 1/16" and "0.5-1/2". For RemoveSymbols with whitespace removal, "1 1/16" must give "1-1/16", "1 / 16" must give "1/16", and "0.5 A" must still give "0.5A". The most valuable case chains the two methods on "1 1/16", since that is where a plausible but wrong value would slip in.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Rhino.UI;
 
@@ -14,6 +15,17 @@
     /// </summary>
     abstract class FrameBase : ViewModel
     {
+        /// <summary>
+        /// Matches a fraction with an optional whole number, for example "1/16" or "1-1/16".
+        /// The denominator needs at least one nonzero digit.
+        /// </summary>
+        static readonly Regex FractionPattern = new Regex(@"^\s*(?:[0-9]+-)?[0-9]+/0*[1-9][0-9]*\s*$");
+
+        /// <summary>
+        /// Matches the whitespace between a digit and a following fraction, as in "1 1/16".
+        /// </summary>
+        static readonly Regex MixedNumberGapPattern = new Regex(@"(?<=[0-9])\s+(?=[0-9]+\s*/\s*[0-9])");
+
         protected FrameBase() { }
 
         /// <summary>
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Removes all characters in the collection from a string and returns the
-        /// sanitized string, optionally without whitespace.
+        /// sanitized string, optionally without whitespace. When whitespace is removed, the gap
+        /// between a whole number and its fraction becomes a hyphen: "1 1/16" gives "1-1/16".
         /// </summary>
         /// <param name="text">The text string to clean.</param>
         /// <param name="chars">The characters to remove.</param>
@@ -178,6 +191,11 @@
             // Text must not be null.
             var sb = new StringBuilder();
 
+            // Dropping the gap in a mixed number would change its value: "1 1/16" would be
+            // read as "11/16".
+            if (removeWhiteSpace && text.IndexOf('/') >= 0)
+                text = MixedNumberGapPattern.Replace(text, "-");
+
             for (int i = 0; i < text.Length; i++)
             {
                 if (removeWhiteSpace && char.IsWhiteSpace(text[i]))
@@ -191,10 +209,10 @@
         }
 
         /// <summary>
-        /// Tests if a string value is a convertable number.
+        /// Tests if a string value is a convertable number or a fraction such as "1/16" or "1-1/16".
         /// </summary>
         /// <param name="text">The text to test.</param>
-        /// <returns>true if the string is convertible; false otherwise.</returns>
+        /// <returns>true if the string is convertible or a valid fraction; false otherwise.</returns>
         public static bool IsNumeric(string text)
         {
             bool isNumeric = false;
@@ -205,6 +223,10 @@
                 // NumberStyles.Any also accepts signs, thousands separators, currency symbols,
                 // parentheses and exponents.
                 isNumeric = Double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out d);
+
+                // A fraction never parses as a double, so it is recognized by its form.
+                if (!isNumeric)
+                    isNumeric = FractionPattern.IsMatch(text);
             }
 
             return isNumeric;
